The custom edit text has become harder to read than it needs to be. Its enter-action flag is stored in a hand-written field behind a property, and one override reads the field while another reads the property. The focus-forward and newline-at-caret behaviour are written inline with nested branches, and there is a Dispose override that does nothing and constructors padded with empty bodies. The class should be tidied so that each behaviour is stated once and clearly. Nothing a caller or the keyboard sees may change, and setting DisableEnterAction from outside must keep working exactly as it does now.

The class does three jobs. When the editor action is Next, it moves focus forward. When Enter is pressed and the enter action is not disabled, it inserts a newline at the caret and consumes the key. When an input connection is created and the enter action is disabled, it clears ImeFlags.NoEnterAction so the keyboard shows an action button. All three jobs are small, but they are written in a way that hides how small they are.

The clearest problem is the flag. DisableEnterAction is a property whose getter and setter only forward to `_DisableEnterAction`, which is initialised to false. OnKeyDown reads the property and OnCreateInputConnection reads the field directly. Today the two always agree. Still, the class has two names for one piece of state, and anyone who later adds logic to the setter would find that one path skips it. An auto-property with no initialiser starts at false, just like the field, so it can replace both. The input-connection override can then read the property too. The public name and its get/set shape stay the same, so the existing caller that casts to CustomEditText and assigns DisableEnterAction compiles and behaves as before.

OnEditorAction nests an if/else inside an if, and each branch ends in its own `?.RequestFocus()`. The branches differ only in how they pick the target view: RootView.FindViewById(NextFocusForwardId) when the id is non-negative, otherwise FocusSearch(FocusSearchDirection.Forward). I plan to move this into a small private method. It picks the view with one conditional expression and calls RequestFocus once through the null-conditional. Both candidates are plain View results, so the conditional expression types cleanly with var, and no new using is needed. OnEditorAction then reads as "call base, and on Next move focus forward", which is what the override is for.

OnKeyDown has the same kind of clutter. An outer if tests the flag and the key, an inner block reads SelectionStart, and a further if checks for a caret before it mutates Text and returns true. Every other path falls through to base.OnKeyDown. I plan to pull the caret work into a private method that returns whether it inserted anything: false when SelectionStart is negative, otherwise it inserts "\n" at that position, sets the selection one past it, and returns true. The override then becomes one condition chained with &&. Short-circuit evaluation keeps the order of the current code exactly. The flag and key are checked first, SelectionStart is read only for Enter when the action is enabled, and the base handler runs in every case where nothing was inserted. The two comments explaining the caret reset and the negative SelectionStart move with the code they describe, so they stay true.

I considered a different fix: writing into EditableText instead of replacing Text, so the caret would not need restoring. That would change what happens to spans and to text watchers, and this task is meant to change no behaviour. So the string replacement and the explicit SetSelection stay as they are, only relocated.

The Dispose(bool) override only calls base.Dispose(disposing). Removing it leaves the same method resolved from the base class, so the disposal path does not change. The two- and three-argument constructors, and the handle constructor, each have an empty brace pair spread over two lines. The one-argument constructor already uses the compact single-line form, and writing the others the same way makes the constructor block uniform. The odd call to outAttrs.Dispose() in OnCreateInputConnection stays untouched. Whether it is wise is a separate question from this cleanup.

Two examples show the behaviour is preserved. Take text "ab" with the caret at 1, DisableEnterAction false, and an Enter key. Today the outer condition holds, position is 1, Text becomes "a\nb", the selection moves to 2, and OnKeyDown returns true. With the helper, the chain reaches TryInsertNewLineAtCaret, which produces the same "a\nb" with the caret at 2 and returns true, so OnKeyDown returns true. Now take the same field with no caret, so SelectionStart is negative. Today the inner check fails and control falls to base.OnKeyDown. With the helper, it returns false without touching Text, the chain fails, and base.OnKeyDown runs. With DisableEnterAction true, both versions skip insertion entirely, and OnCreateInputConnection still clears NoEnterAction, now read through the property.

For focus, take a Next action on a field with no forward id set. Today the else branch calls FocusSearch forward and requests focus on the result if it is not null. The new method chooses the FocusSearch result through the conditional expression and makes the same null-safe request. With a forward id set, both versions look it up from RootView, and a missing view leads to no call.

A test should pin down four things. Enter inserts at the caret and leaves the caret after the newline. Enter without a caret, or with the flag set, reaches the base handler. The keyboard options lack NoEnterAction only when the flag is set. A Next action should focus the view named by NextFocusForwardId when it exists, and the next focusable view otherwise. These are all behaviours the current class already has, so the same tests should pass before and after the cleanup.

@@ -18,50 +18,49 @@
     {
         public CustomEditText(Context context) : base(context) { }
 
-        public CustomEditText(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-        }
+        public CustomEditText(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
-        public CustomEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
-        {
-        }
+        public CustomEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
 
-        protected CustomEditText(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-        }
+        protected CustomEditText(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public override void OnEditorAction([Android.Runtime.GeneratedEnum] ImeAction actionCode)
         {
             base.OnEditorAction(actionCode);
             if (actionCode == ImeAction.Next)
-            {
-                if (NextFocusForwardId >= 0)
-                    RootView.FindViewById(NextFocusForwardId)?.RequestFocus();
-                else
-                    FocusSearch(FocusSearchDirection.Forward)?.RequestFocus();
-            }
+                MoveFocusForward();
         }
 
-        bool _DisableEnterAction = false;
-        public bool DisableEnterAction { get => _DisableEnterAction; set => _DisableEnterAction = value; }
+        // Focuses the view named by NextFocusForwardId, or the next focusable view when no id is set.
+        void MoveFocusForward()
+        {
+            var next = NextFocusForwardId >= 0
+                ? RootView.FindViewById(NextFocusForwardId)
+                : FocusSearch(FocusSearchDirection.Forward);
+            next?.RequestFocus();
+        }
+
+        public bool DisableEnterAction { get; set; }
 
         public override bool OnKeyDown([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            // Unless disabled, Enter inserts a newline at the caret and consumes the key.
-            // Replacing Text resets the caret, so it is put back after the newline.
-            if (!DisableEnterAction && (keyCode == Keycode.Enter))
-            {
-                var position = SelectionStart;
-                // SelectionStart is negative when there is no caret, and then the key goes to the
-                // base handling.
-                if (position >= 0)
-                {
-                    Text = Text.Insert(position, "\n");
-                    SetSelection(position + 1);
-                    return true;
-                }
-            }
+            // Unless disabled, Enter inserts a newline at the caret and consumes the key; without
+            // a caret the key goes to the base handling.
+            if (!DisableEnterAction && keyCode == Keycode.Enter && TryInsertNewLineAtCaret())
+                return true;
             return base.OnKeyDown(keyCode, e);
+        }
+
+        // Inserts a newline at the caret. Replacing Text resets the caret, so it is put back after
+        // the newline. SelectionStart is negative when there is no caret, and then nothing changes.
+        bool TryInsertNewLineAtCaret()
+        {
+            var position = SelectionStart;
+            if (position < 0)
+                return false;
+            Text = Text.Insert(position, "\n");
+            SetSelection(position + 1);
+            return true;
         }
 
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
@@ -69,15 +68,10 @@
             var connection = base.OnCreateInputConnection(outAttrs);
             // Clearing NoEnterAction lets the keyboard show the configured action button instead
             // of a newline key.
-            if (_DisableEnterAction)
+            if (DisableEnterAction)
                 outAttrs.ImeOptions &= ~ImeFlags.NoEnterAction;
             outAttrs.Dispose();
             return connection;
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
     }
 }
